The editor preference binder pushes the tab stop length and undo level preferences straight into the document without checking them. A hand-edited or corrupted preferences file can hold a tab stop of zero, a huge tab stop or a negative undo level. Nothing stops these from reaching the document, when the editor opens or whenever the preference changes. Out-of-range numbers should be ignored so the document keeps the setting it already has, and valid values should apply exactly as they do today. A bad preference value should never break opening a file or leave the editor in a nonsensical state.

The binder applies editor preferences at two moments. The constructor calls `UpdateAllPreferences`, which runs every handler in `settingChangeHandlers` once. After that, `PreferenceChanged` runs the matching handler whenever the preferences object raises `preferencesValueChangedEvent`. Two of those handlers work with integers. `UndoSettingChanged` reads `Constants.UndoLevelsPref` and assigns it directly to the `Capacity` of both the redo and undo stacks. `TabStopChanged` reads `Constants.TabStopLengthPref` and assigns it directly to `editorDoc.TabSize`. Neither one looks at the number first.

So the document gets whatever integer the preferences object hands back. A tab stop of 0 or -4 makes no sense for indentation. A negative capacity makes no sense for an undo stack. What the editing library does with such values is probably either an exception or a broken state. If it throws, the exception comes out of the binder's constructor, which the editor calls while setting up the document, so opening a file would fail. It can also come out of the preferences change event, inside whatever code raised it. Neither place should have to care that one number in the preferences is bad.

One fix would be to clamp, forcing a tab stop of -4 up to 1 and a tab stop of 500 down to the maximum. But clamping invents a value the user never picked. A tab size of 1 is no better a reading of "-4" than the size the document already has. I prefer to treat an out-of-range value as if it were never set. The handler reads it, sees it is outside the accepted range and returns without touching the document. On the constructor path the document keeps its own defaults. On the change path it keeps the last good value the binder applied. That is the least surprising result, and a later valid change repairs it at once.

I do not want the range check repeated by hand in each numeric handler, so I add one small private helper. It takes the preference name and an inclusive lower and upper bound. It reads the integer through `GetEditorPreference<int>` exactly as the handlers do now, hands the value back through an out parameter, and returns whether the value is inside the bounds. The handlers call it and return early when it reports false. This keeps the handlers' shape: one read, then one or two assignments. The bool preferences, `TabModeChanged` and `EnableOutlineChanged`, need no range and stay as they are.

The bounds go in private constants at the top of the class, next to the handler table, so they are easy to find and change. For the tab stop I accept 1 through 32. Zero or less cannot describe an indent, and anything past 32 is almost certainly a typo rather than a real choice. For undo levels the lower bound is 0 and the upper bound is `int.MaxValue`. That rejects only negative numbers, which cannot be a stack capacity, and it keeps today's behaviour for every non-negative value, including 0. I do not want to guess at an upper limit for undo history, because that would change what users with large settings get today.

Here are two examples for the tab stop. With `TabStopLengthPref` at 4, the current code sets `TabSize` to 4, and the new code also gets 4, finds it within 1 to 32, and sets `TabSize` to 4. With the preference at 0, the current code assigns 0 to `TabSize`. The new code gets 0, sees it is below 1, and returns, so `TabSize` keeps whatever it held before. For undo with `UndoLevelsPref` at -1, the current code assigns -1 to both `RedoStack.Capacity` and `UndoStack.Capacity`. The new code skips both assignments and the history limits stay as they were. With 100, both versions set both capacities to 100.

The out-of-range check has to guard the pair of undo assignments as a whole. I never want the redo stack updated while the undo stack is left alone, and returning before either assignment ensures that.

Callers do not notice any of this. The constructor signature, `Dispose`, and the subscription to the preferences event stay the same, and the editor still creates and disposes the binder as it does now. Valid values behave identically. The only visible difference is that invalid integers no longer reach the document. I leave the event's `value` argument unused, as it is today, because the handlers already re-read the preference and the helper reads it the same way.

Two comments need updating to stay accurate. The class comment says the binder applies the preferences to the document. I add a line saying that numeric preferences are range checked and that a rejected value leaves the document's current setting in place. The comment on `UpdateAllPreferences` says it sets all the properties from the current preferences, which is no longer strictly true for rejected values, so it gets the same qualification.

The helper itself gets a short comment stating that the bounds are inclusive. That way nobody reading `MinUndoLevels` of 0 has to wonder whether 0 passes. It does: 0 is within the range and is applied as before.

A test should pin down three cases for each numeric preference. A value inside the range is applied. A value at either edge, such as tab stop 1 and 32 or undo 0, is applied. A value just outside, such as tab stop 0 and 33 or undo -1, leaves the document's previous `TabSize` or stack capacities untouched. This should hold both when the binder is constructed and when the change event fires afterwards. A second test should raise a valid change after an invalid one and confirm the document picks up the valid value, so a rejected value never blocks later updates.

@@ -7,6 +7,8 @@
 namespace App.Editor
 {
     // applies the editor preferences (undo levels, tab settings, outlining) to a document and keeps them up to date
+    // numeric preferences are range checked first; a value outside the accepted range is ignored and the
+    // document keeps its current setting
     
     internal class EditorPreferenceBinder : IDisposable
     {
@@ -15,6 +17,12 @@
         private Preferences MISAZAPrefs;
         private EditorDocument editorDoc;
         private Dictionary<string, SettingAction> settingChangeHandlers = new Dictionary<string, SettingAction>();
+
+        // accepted (inclusive) ranges for the numeric preferences
+        private const int MinTabStopLength = 1;
+        private const int MaxTabStopLength = 32;
+        private const int MinUndoLevels = 0;
+        private const int MaxUndoLevels = int.MaxValue;
 
         public EditorPreferenceBinder(EditorDocument doc, Preferences prefs)
         {
@@ -53,6 +61,7 @@
         #region update document options methods
 
         // set all the module properties based on the current preferences
+        // (numeric values outside their accepted range leave the matching document setting as it is)
         void UpdateAllPreferences()
         {
             foreach (KeyValuePair<string, SettingAction> kvp in settingChangeHandlers)
@@ -61,7 +70,10 @@
 
         void UndoSettingChanged()
         {
-            int assignUndoLevel = MISAZAPrefs.GetEditorPreference<int>(Constants.UndoLevelsPref);
+            int assignUndoLevel;
+
+            if (!TryGetRangedPreference(Constants.UndoLevelsPref, MinUndoLevels, MaxUndoLevels, out assignUndoLevel))
+                return; // keep the current history limits
 
             editorDoc.UndoHistory.RedoStack.Capacity = assignUndoLevel;
             editorDoc.UndoHistory.UndoStack.Capacity = assignUndoLevel;
@@ -69,7 +81,12 @@
 
         void TabStopChanged()
         {
-            editorDoc.TabSize = MISAZAPrefs.GetEditorPreference<int>(Constants.TabStopLengthPref);
+            int tabStopLength;
+
+            if (!TryGetRangedPreference(Constants.TabStopLengthPref, MinTabStopLength, MaxTabStopLength, out tabStopLength))
+                return; // keep the current tab size
+
+            editorDoc.TabSize = tabStopLength;
         }
 
         void TabModeChanged()
@@ -95,5 +112,18 @@
 
 
         #endregion
+
+        #region preference validation
+
+        // reads an integer editor preference and reports whether it lies within [minValue, maxValue];
+        // both bounds are inclusive
+        bool TryGetRangedPreference(string preferenceName, int minValue, int maxValue, out int value)
+        {
+            value = MISAZAPrefs.GetEditorPreference<int>(preferenceName);
+
+            return value >= minValue && value <= maxValue;
+        }
+
+        #endregion
     }
 }
